When the operating system refuses to start the worker thread, gtThread.Open lets the exception out but leaves the object half open. IsOpened reports true, a second Open is ignored, and Close fails because the thread was never started, so the parameter is never released. Separately, calling Close from inside the running callback hangs that thread forever without any message.

After a failed start the object should be closed again, with the original exception still reaching the caller and a later Open working. Close from the callback should fail at once with an InvalidOperationException that explains the mistake.

Open sets m_running to true and stores the new thread object in m_native_thread before it calls Start. Start is the one step here that can realistically fail for reasons outside the program: it throws an OutOfMemoryException when the system has no room for another thread. Nothing handles that, so the exception leaves Open with every field already describing a running thread.

Each later call then goes wrong in its own way. IsOpened reports m_running, so it says true. Open only does its work while m_native_thread is null, so a retry returns silently without starting anything. Close sees a thread object and calls Join on it, and Join on a thread that was never started throws ThreadStateException. That happens before Close reaches the code that releases m_param and clears m_running, so the parameter reference is kept and the object can never recover. Callers generally ask IsOpened first and then call Close, which is precisely the sequence that runs into the second exception.

The other gap is in Close itself. Join waits for the callback to return, but if the callback is the one calling Close, the thread waits for its own end and never gets there. Any other thread that calls Close afterwards blocks too. Nothing tells the developer what happened, which makes it a poor way to report a plain usage error.

For the failed start, I want to undo what Open has set up and then rethrow with a bare throw, so the caller receives the same exception it receives today. Moving m_running = true to after Start would be shorter, but the callback could then begin while IsOpened still says false, and it would leave m_native_thread and the parameter unresolved anyway. Calling Close from the failure path would work once m_native_thread is null, but it mixes waiting for a thread with clearing fields. I prefer one small private method, m_reset, that returns the fields to the closed state, used by both Close and the failed start. The parameter is then released by the same rule in both cases: ReleaseObject, and __dtor if the count reaches zero.

For the self-call, I compare Thread.CurrentThread with m_native_thread before Join and throw InvalidOperationException. Skipping the Join and clearing the fields instead looks friendlier, but it would release the parameter while the callback may still be using it, and would report the object as closed while its thread is still running. Throwing before anything is touched leaves the state intact, so another thread can still close the object properly. The cost is that a callback that does not catch the exception ends the process, since it is unhandled on a worker thread. I accept that over a silent permanent hang, though it is worth checking whether any callback reaches Close indirectly.

Take a start that throws OutOfMemoryException, with a parameter whose count is 1 before Open and, presumably, 2 while it is held. Under the present lines IsOpened gives true, Close throws ThreadStateException and the count stays at 2. Under the new lines the caller still gets OutOfMemoryException, IsOpened gives false, the count is back to 1 so __dtor is not called, Close does nothing harmful, and the next Open tries again. For a callback that calls Close on the gtThread it is handed, the present lines never return from Join; the new ones throw at once and IsOpened stays true.

An ordinary Close from another thread keeps its order: it joins first, then clears the thread, the parameter, the callback and m_running. An exception thrown by the callback for its own reasons is still not caught in m_thread_stub; hiding it there would be a different decision. Two comments need mending, because they say that only Close ends the opened state, and a failed start now does so too.

A test can pin the self-call easily: a callback that calls Close, catches InvalidOperationException and returns, after which Close from the test thread succeeds and IsOpened is false. It should also check that the parameter's count is unchanged by a normal Open and Close. A failing Start is hard to provoke reliably, so that path probably rests on review.

@@ -3,7 +3,9 @@
  * and an optional parameter object. Open starts the thread once and holds a reference to the
  * parameter. Close waits for the callback to return, then drops the parameter and the callback.
  * IsOpened reports m_running, which stays true from Open until Close, even after the callback has
- * finished.
+ * finished. If the thread cannot be started, Open returns to the closed state and passes the
+ * exception on. Close must be called from another thread than the callback's own; called from
+ * the callback it throws an InvalidOperationException.
  */
 using System.Threading;
 
@@ -13,7 +15,8 @@
     {
         public void Open(gtObject callback, gtObject param)
         {
-            // While a thread object exists, further Open calls are ignored until Close clears it.
+            // While a thread object exists, further Open calls are ignored. Close clears it, and so
+            // does a start that fails.
             if (m_native_thread == null)
             {
                 m_running = true;
@@ -34,7 +37,17 @@
                 // A background thread does not keep the process running once all foreground
                 // threads have ended.
                 m_native_thread.IsBackground = true;
-                m_native_thread.Start();
+                try
+                {
+                    m_native_thread.Start();
+                }
+                catch
+                {
+                    // The callback never ran. Without the reset, Close would try to join a thread
+                    // that was never started, and a new Open would be ignored.
+                    m_reset();
+                    throw;
+                }
             }
         }
 
@@ -47,11 +60,33 @@
         {
             if (m_native_thread != null)
             {
+                // The thread cannot wait for its own end: Join would never return.
+                if (System.Threading.Thread.CurrentThread == m_native_thread)
+                    throw new System.InvalidOperationException(
+                        "gtThread.Close cannot be called from the thread's own callback.");
+
                 // Blocks until the callback returns, so a callback that never ends keeps Close
                 // waiting.
                 m_native_thread.Join();
-                m_native_thread = null;
             }
+
+            m_reset();
+        }
+
+        public bool IsOpened()
+        {
+            return m_running;
+        }
+
+
+        /***********************
+		*** PRIVATE FUNCTIONS ***
+		***********************/
+
+        // Returns to the closed state. The thread must have ended or never have been started.
+        void m_reset()
+        {
+            m_native_thread = null;
 
             if (m_param != null)
             {
@@ -65,16 +100,6 @@
 
             m_running = false;
         }
-
-        public bool IsOpened()
-        {
-            return m_running;
-        }
-
-
-        /***********************
-		*** PRIVATE FUNCTIONS ***
-		***********************/
 
         void m_thread_stub()
         {
